Exporting speed dials to move them to another workstation always says the file was saved, even when the extension has no speed dials. In that case an empty backup is written, possibly over a file the operator picked, and the operator has no idea it is empty. The operator is also never told how many entries went into the file. When there is nothing to export, the export should write nothing and say why, naming the extension or noting that none is set. After a successful save it should say how many speed dials were written and where.

The export handler opens a save dialog and then queries speeddial_table for the current extension. It appends one comma-joined line per row to wrData and passes the result to ClassGlobals.Globals.SaveTextToFile. A success message built from Properties.Resources.lblFileSaved follows. The comment before the save already admits the gap: with no matching rows, wrData is still an empty string when it reaches SaveTextToFile. The operator still sees the same saved message as after a full export.

This matters because of what the window is for. The operator uses the file to carry speed dials to another workstation. An empty file that looks like a good backup can mislead them twice: at export, and again when they try to restore from it. The save dialog has usually just confirmed an overwrite, so an empty export can also replace an older, useful backup with the same date-based name.

The cause is that the handler never counts rows. It knows the data only as a growing string, and an empty result is not a failure anywhere, so no branch can tell "saved five entries" from "saved nothing". I will add an int rowCount, declared next to wrData, and increment it inside the read loop. To do that the loop body becomes a braced block. The line it builds stays exactly as it is, so the file format does not change in any way. That format is what the other workstation reads back, so it must stay as is.

The messages should name the extension, so the value has to survive past the query. Today the handler reads the extension inline inside AddWithValue, as "" + ClassGlobals.BReg.GetKey("Extension"). I will declare string exten = "" next to wrData and assign it at the same point in the inner try. The parameter then takes exten. The GetKey call stays inside the inner try, so if it throws, the inner catch still shows ex.Message and returns, as it does now. I am splitting the comment on that line in two. The part about "" turning a null into an empty string stays with the assignment, and the remark about passing the value as data stays with the parameter.

After the finally block, where the old comment stands, a check on rowCount == 0 will show a message and return before SaveTextToFile runs. No file is written, and any existing file the operator chose is left alone. There are two cases. If exten trimmed is empty, the message says no extension is configured for this workstation, because "no speed dials for extension ." would be useless. Otherwise it says no speed dials were found for that extension and that no file was written. These are literal strings rather than resources, because I am not adding entries to the resource file as part of this.

On success, the message keeps Properties.Resources.lblFileSaved as its first line. A second line adds the row count and dlg.FileName. Keeping the resource text first means the familiar confirmation is still there and only gains detail.

I considered a bigger reshaping: run the query before opening the save dialog, so the operator is never asked for a file name when there is nothing to export. That is arguably nicer. But it would move the whole connection block out from under the dialog's if, re-indent every line of it, and change which try catches which failure. The nested try, catch and finally exist so that a query error returns early with the connection still disposed. I would rather not disturb that. With the check placed after the finally, the only cost is that the operator picks a name first, and the message then says plainly that nothing was written.

A few edge cases need care. If the query throws, the inner catch returns before the new check, so a database error still shows ex.Message, not the "nothing found" text. If SaveTextToFile throws, the outer catch still shows the exception message, and the count message is never reached. A whitespace-only extension is still passed to the query as it stands. It probably matches nothing, and then the message reports that no extension is configured, which is the honest reading. A row whose fields are all DBNull still counts as a row and still produces a line of four commas, as it does now.

Two examples show the difference. Extension "201" with three speed dials: today the file gets three CRLF-terminated lines and the operator sees only the saved text. After the change the file is identical, and the message reads the saved text, then "3 speed dial(s) exported to" followed by the chosen path. Extension "201" with no speed dials: today an empty file is written and the saved text is shown. After the change nothing is written, and the operator sees "No speed dials were found for extension 201. No file was written."

The default file name, with its unpadded year, month and day, is left as it is. It has nothing to do with reporting what was exported. The EnablePT window is untouched, so the caller that creates it with new EnablePT() behaves as before.

A test should pin four things down. An extension with rows produces a file byte-identical to today's output and a message containing the row count. An extension with no rows leaves the chosen path untouched, whether or not a file already exists there, and shows the "not found" text with the extension. An unset extension shows the "no extension is configured" text. A failing query still shows only the exception message.

@@ -69,6 +69,9 @@
             // give a shorter prefix.
             dlg.FileName = System.DateTime.Now.Year.ToString() + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + "MyABBackup.csv";
             string wrData="";
+            // Counted while reading so an empty export can be reported instead of saved.
+            int rowCount = 0;
+            string exten = "";
             if (dlg.ShowDialog() == true)
             {
                 try
@@ -80,15 +83,20 @@
                         System.Data.SqlClient.SqlCommand objCommand = new System.Data.SqlClient.SqlCommand();
                         objCommand.Connection = objConnection;
                         objCommand.CommandText = "select name,number,category,email,notes from speeddial_table where exten=@exten";
-                        // Concatenating with "" turns a null extension into an empty string, and
-                        // the parameter passes the value as data rather than as query text.
-                        objCommand.Parameters.AddWithValue("@exten", "" + ClassGlobals.BReg.GetKey("Extension"));
+                        // Concatenating with "" turns a null extension into an empty string; the
+                        // value is kept so the messages below can name the extension.
+                        exten = "" + ClassGlobals.BReg.GetKey("Extension");
+                        // The parameter passes the value as data rather than as query text.
+                        objCommand.Parameters.AddWithValue("@exten", exten);
                         System.Data.SqlClient.SqlDataReader obReader = null;
                         obReader = objCommand.ExecuteReader();
                         // Each row becomes one line of five comma-joined fields ending in CRLF;
-                        // Convert.ToString turns DBNull into an empty string.
+                        // Convert.ToString turns DBNull into an empty string. Every row is counted.
                         while (obReader.Read())
+                        {
                             wrData += Convert.ToString(obReader.GetValue(0)) + "," + Convert.ToString(obReader.GetValue(1)) + "," + Convert.ToString(obReader.GetValue(2)) + "," + Convert.ToString(obReader.GetValue(3)) + "," + Convert.ToString(obReader.GetValue(4)) + "\r\n";
+                            rowCount++;
+                        }
                         obReader.Close();
                         objConnection.Close();
                         objConnection.Dispose();
@@ -104,10 +112,18 @@
                     {
                         objConnection.Dispose();
                     }
-                    // With no matching rows, wrData is still an empty string when it is passed
-                    // here.
+                    // With no matching rows nothing is written, so an existing file at the
+                    // chosen path is left as it is and the operator is told why.
+                    if (rowCount == 0)
+                    {
+                        if (exten.Trim().Length == 0)
+                            MessageBox.Show(this, "No extension is configured for this workstation, so there are no speed dials to export. No file was written.");
+                        else
+                            MessageBox.Show(this, "No speed dials were found for extension " + exten + ". No file was written.");
+                        return;
+                    }
                     ClassGlobals.Globals.SaveTextToFile(wrData, dlg.FileName);
-                    MessageBox.Show(this,Properties.Resources.lblFileSaved);
+                    MessageBox.Show(this, Properties.Resources.lblFileSaved + "\r\n" + rowCount.ToString() + " speed dial(s) exported to " + dlg.FileName);
                 }
                 catch (Exception ex)
                 {
